When the game is already paused and a second pause request arrives, pressing continue puts the player back into the pause instead of resuming. Any result that was waiting, such as a failure, is lost too. A repeated pause should have no effect, so that one continue always leaves the pause.

While `m_state` is `Pause`, `ChangeState` stores every request other than `Continue` and `Leave` in `m_pauseInChangeState` and returns. `Pause` itself is not exempt, so a second pause request is stored as if it were a state to move on to. `Continue` is documented as resuming the held request, which here means entering `Pause` again. Because `m_pauseBeforeState` is the state active when `Pause` was entered, that second entry probably also replaces the real saved state with `Pause`, so further continues would not recover it either.

Take a pause during `Play`, a second `Pause`, then `Continue`. Today the second request leaves `m_pauseInChangeState` at `Pause`, and continuing resumes that. With the repeat dropped, the field stays `None` and `Continue` takes its ordinary route out. Now take `Pause`, `Failed`, `Pause`, `Continue`. Today the last `Pause` overwrites `Failed`, so the failure never happens; afterwards `Failed` is still held and is what `Continue` resumes.

I want the check inside the existing paused branch, ahead of the assignment. Adding `Pause` to the exceptions in the outer condition looks shorter, but it would let the request fall through and be processed as a fresh pause, which is the very thing to avoid. Filtering out a held `Pause` when continuing would be too late, since the earlier `Failed` would already be overwritten. Returning early raises nothing at the moment of the repeated request, which is also how it behaves now, so `GameUI`, which subscribes to `eventPause`, gets no extra call then.

The rule that the latest request wins stays for everything else: `Failed` followed by `Clear` still leaves `Clear`. The header and the summary of `m_pauseInChangeState` both describe holding any such request, so they need to mention the exception. A test should pin down both sequences above, and check that `m_pauseBeforeState` is still `Play` after the second `Pause`.

@@ -1,8 +1,9 @@
 /*
  * Holds the in-game state and turns each requested state into a call on a matching static event
  * that scene objects subscribe to. ChangeState records the previous state. While paused, it holds
- * back every request except Continue and Leave, keeping only the latest one. Continue then resumes
- * that held request, silently restores the state saved at pause time, or raises eventContinue.
+ * back every request except Continue and Leave, keeping only the latest one, and ignores a repeated
+ * Pause. Continue then resumes that held request, silently restores the state saved at pause time,
+ * or raises eventContinue.
  * eventChange fires after the state's own event whenever the state actually changed, and Clear
  * resets all four recorded states to None.
  */
@@ -45,7 +46,8 @@
 	
     /// <summary>
     /// m_pauseBeforeState is the state that was active when Pause was entered. m_pauseInChangeState
-    /// is the last request received while paused, or None when there is none.
+    /// is the last request received while paused, not counting a repeated Pause, or None when there
+    /// is none.
     /// </summary>
     public INGAMESTATE	m_state = INGAMESTATE.None;
     public INGAMESTATE	m_beforeState = INGAMESTATE.None;
@@ -66,6 +68,13 @@
 		// only Clear to resume.
 		if(m_state == INGAMESTATE.Pause && _targetState != INGAMESTATE.Continue && _targetState != INGAMESTATE.Leave )
 		{
+			// A repeated Pause is dropped, not held: resuming it would pause the game again, and
+			// holding it would discard a request that is already waiting.
+			if(_targetState == INGAMESTATE.Pause)
+			{
+				return;
+			}
+
 			m_pauseInChangeState = _targetState;
 			return;
 		}
